The custom integer field on the create-ticket page only guards against one kind of bad input: it cuts the text at the first period. Anything else still gets through. That includes a comma used as the decimal separator in many locales (for example "12,5"), letters, spaces and stray minus signs in the middle of a number. The field should only ever hold a plain whole number, with at most one leading minus sign, whatever the device language or however the text was entered. Text the field already holds when the page appears should be cleaned the same way.

Today the integer entry is filtered by a single TextChanged handler, which the page attaches in OnAppearing and detaches in OnDisappearing. The handler makes one check. If the text contains a period, it uses Remove at the index of the first '.' to drop everything from there on. That is all the sanitising the field gets, and the header comment says so: the handler "cuts its text at the first period".

This is narrower than the field's purpose. The field is meant to hold an integer, but the only input rejected is a decimal fraction written with a period. On a device whose culture uses a comma as the decimal separator, "12,5" contains no '.', so it passes through unchanged. Whatever later parses it as an integer will then either fail or read it wrongly, depending on how the view model probably binds it. Letters, spaces and a minus sign in the middle pass through just the same, for example "1a2" or "5-3". A numeric keyboard may be requested in the layout, but text can still arrive by paste or from a hardware keyboard, and the page is the one place that currently tries to keep the field clean.

There is a second gap. The handler only runs on TextChanged, and it is attached during OnAppearing. If the entry already holds text when the page appears, for example a value pushed through a binding before the subscription is made, nothing checks it until the user types again.

What I want is a single routine that turns arbitrary text into the integer form the field should show, used in both situations. It cuts at the first period, as today, so existing behaviour for "12.5" or "3.4.5" is unchanged. It also cuts at the current culture's NumberDecimalSeparator, whichever of the two comes first. After that it keeps only the ASCII digits 0 to 9, plus a minus sign if no digit has been kept before it. I use the ASCII range instead of char.IsDigit because char.IsDigit also accepts digits from other scripts, which an integer parser in the invariant or current culture may not accept.

I considered cutting at both '.' and ',' unconditionally. The problem is that in cultures where the comma is the group separator, "1,000" would become "1". By cutting only at the period and at the culture's actual decimal separator, a group separator that is not a decimal separator is simply dropped as a non-digit, so "1,000" in such a culture becomes "1000". That is what the user meant. In a culture where '.' is the group separator, "1.000" still becomes "1", exactly as it does now. I keep the period rule for compatibility, not because it is ideal there. The separator string may in principle be longer than one character, so I search for it with IndexOf using StringComparison.Ordinal rather than treating it as a char. I also skip the search if the string is null or empty.

For the minus sign, I allow it only while the output is still empty. A leading space before it, as in " -5", therefore does not stop it being kept, and the result is "-5". A minus after a digit, as in "5-3", is dropped, giving "53". Today "-7" stays "-7", and it still does, so negative values that work now keep working. A lone "-" stays "-". That matters, because a user typing a negative number has to pass through that state.

Because the check now goes beyond "contains a period", I split it into a small helper that applies the filter to a given Entry. The handler calls that helper for the sender, and OnAppearing calls it for InputCustomInteger1 right after attaching the handler. The pure string work sits in a static method that takes and returns a string. It has no dependency on the page, so a test can exercise it directly.

The helper only assigns Text when the cleaned string differs from the current one. This matters for re-entrancy. Setting Text raises TextChanged again. On that second pass the text is already clean, the cleaned form is identical, and nothing is assigned, so the loop ends after one extra call, the same way the current code ends because the new text has no period. Null or empty text comes back unchanged from the string method, so the comparison is equal and Text is never touched. This keeps the current behaviour of ignoring empty entries. In OnAppearing the call comes after the subscription, so if the initial text needs cleaning, the assignment re-enters the handler once and stops.

Some example values. With a culture whose decimal separator is ',', "12,5" stays "12,5" under the current lines. With the new lines, the cut index is 2 and the result is "12". "1a2" stays "1a2" today and becomes "12" afterwards. "12.5" gives "12" both before and after. "3.4.5" gives "3" both before and after, because only the first separator matters. "." becomes an empty string both before and after, because Remove(0) and the new cut at index 0 both leave nothing.

The existing comments need updating. The header says the handler cuts at the first period. That becomes false, so it has to describe the new rules and mention that OnAppearing also cleans existing text. The comment inside the handler about "12.5" and "3.4.5", and about the second TextChanged finding no period, describes the old mechanism. It moves, reworded, onto the helper where the assignment now happens. Two imports are needed: System.Globalization for CultureInfo and System.Text for StringBuilder.

No public surface changes. The constructor, the overrides and the event subscriptions stay as they are. The page is still registered for navigation and navigated to by name elsewhere, and neither depends on anything touched here. Everything new is private, so nothing outside the page can start depending on it. I put the new helpers under their own region so the Overrides region keeps only the lifecycle overrides and the handler it wires up.

A test should cover the string method with "12.5", "3.4.5", "1a2", "5-3", " -5", "-", "1,000" and a null input. It should also run "12,5" under a comma-decimal culture and under a period-decimal culture, where the expected results are "12" and "125" respectively. Finally, it should confirm that applying the method twice gives the same result as applying it once, since the no-re-entry guarantee depends on that.

@@ -3,9 +3,14 @@
  * CreateTicketPageViewModel held in BindingContext by calling its OnAppearing or OnDisappearing.
  * OnAppearing subscribes to the App's resume and sleep handlers and to the integer entry's
  * TextChanged, and OnDisappearing removes the same subscriptions, so they exist only while the
- * page is shown. The integer entry handler cuts its text at the first period.
+ * page is shown. The integer entry handler cuts its text at the first period or at the current
+ * culture's decimal separator, whichever comes first, and then keeps only the ASCII digits and one
+ * minus sign placed before any digit. OnAppearing applies the same cleaning to any text the entry
+ * already holds.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using TrackIT.Renderers;
 using TrackIT.ViewModels;
 using Xamarin.Forms;
@@ -94,6 +99,9 @@
             //subscribe integer input events
             InputCustomInteger1.TextChanged += InputCustomInteger1_TextChanged;
 
+            //clean any text the entry already holds from before the handler was attached
+            ApplyIntegerFilter(InputCustomInteger1);
+
             var vm = BindingContext as CreateTicketPageViewModel;
             vm?.OnAppearing();
         }
@@ -102,18 +110,74 @@
         {
             if (sender is Entry entry)
             {
-                if (!string.IsNullOrEmpty(entry.Text))
+                ApplyIntegerFilter(entry);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Replaces the entry's text with its integer form when the two differ.
+        /// </summary>
+        /// <param name="entry">Entry to clean.</param>
+        private static void ApplyIntegerFilter(Entry entry)
+        {
+            var sanitized = SanitizeIntegerText(entry.Text);
+
+            // The new text raises TextChanged again, but it is already clean, so the second pass
+            // finds nothing to change and does not assign.
+            if (sanitized != entry.Text)
+            {
+                entry.Text = sanitized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer part of the given text. Everything from the first period or the
+        /// current culture's decimal separator is dropped, so "12.5" becomes "12" and "3.4.5"
+        /// becomes "3". Of the rest only ASCII digits are kept, plus a minus sign if no digit came
+        /// before it. Null or empty text is returned unchanged.
+        /// </summary>
+        /// <param name="text">Text to clean.</param>
+        private static string SanitizeIntegerText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var cutIndex = text.IndexOf('.');
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!string.IsNullOrEmpty(decimalSeparator))
+            {
+                var separatorIndex = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+                if (separatorIndex >= 0 && (cutIndex < 0 || separatorIndex < cutIndex))
                 {
-                    if (entry.Text.Contains("."))
-                    {
-                        // Remove drops everything from the first '.', so "12.5" becomes "12" and
-                        // "3.4.5" becomes "3". The new text raises TextChanged again, but it has
-                        // no period, so it is left unchanged.
-                        entry.Text = entry.Text.Remove(entry.Text.IndexOf('.'));
-                    }
-                    
+                    cutIndex = separatorIndex;
                 }
             }
+
+            if (cutIndex >= 0)
+            {
+                text = text.Remove(cutIndex);
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '-' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         #endregion
